OneDaylightingGroupDefinition leaves its group out of both XML and JSON whenever the group has no data. A receiver therefore cannot tell "this group exists but nothing is set on it" from "there is no group". A sender needs a way to ask, per message body, for an empty group to be written as well, either when creating the body or afterwards. Such a body must then report that it has data, and a clone of it must behave the same way. A null group is never written. Without the request, everything stays as it is today.

Whether the group is written depends on one expression in DaylightingGroupSpecified. It returns true only when DaylightingGroup is not null and its HasData is true. The XML serializer follows that flag through the Specified naming convention, and the JSON helper property returns null when the flag is false. The header comment describes the same rule for both formats.

The cause of the gap is that this flag merges two different situations. A body whose group is null and a body whose group exists without data both give false, so both leave the group out. For many messages that is sensible, because an empty element is noise. For a sender that wants to report a group on which nothing is set, the information is lost before the message leaves the process, and the receiver has no means of recovering it.

I do not want to change the rule for everyone. Existing receivers may rely on an empty group being absent, and dropping the HasData check would alter the messages of every current sender. So the choice belongs to the sender and to the single body. I add a boolean property, IncludeEmptyGroup, which is false by default. With false, the new condition gives the same answer as the present one for a null group, for an empty group and for a group with data.

An alternative is to make the setter of DaylightingGroup remember that a group was assigned explicitly, and to treat any assigned group as specified. That needs no new public member, but it changes the default: every existing caller that wraps an empty group would suddenly write it. Another alternative is to let the sender put a dummy value into the group so that its HasData turns true. That sends false information to the receiver, so I reject it too.

The new condition first reads the group and returns false when it is null. Only after that does it return group.HasData || this.IncludeEmptyGroup. The order matters for the meaning: the option widens what counts as a group worth writing, but it cannot create a group. I also read the property into a local variable, because the present expression goes through the getter twice and the null check reads better on its own.

Take a body that wraps a group without data. Under the present lines DaylightingGroup != null is true and DaylightingGroup.HasData is false, so DaylightingGroupSpecified is false, the JSON helper returns null and the group is missing from both formats. Under the new lines with IncludeEmptyGroup set to true, the null check passes and false || true gives true. The JSON helper then returns the group itself, and the XML serializer writes the DaylightingGroup element. With IncludeEmptyGroup left at false, the result is false || false, which is what the sender gets today.

Now take a body created with a null group and with the option set to true. The present lines give false for a null group, and the new lines also give false, because the null check returns before the option is looked at. A group that holds only an area has data, so it gives true under both versions, whatever the option says. The option therefore makes a difference in exactly one case, which is a group that exists and has no data.

The JSON helper needs no new logic, because it already asks DaylightingGroupSpecified. The same is true of the body's HasData, which combines base.HasData with that flag. With the option set, an empty group now makes the body's HasData true. I want that, because code that sends messages probably checks HasData before it writes a body, and a false answer there could suppress the very group that the sender asked for. I extend the comments in both getters, since the new case is easy to overlook there.

The sender should be able to set the option in the same step as the group, so I add a constructor that takes the group and a boolean. The existing constructor with only a group stays and passes false to the new one, so the assignment through the property setter is still written only once. I prefer a second constructor to an optional parameter, because an optional parameter would replace the existing signature, and assemblies that are already compiled against it would no longer find it.

Clone needs attention as well. Today it builds the new body from a copy of the group alone. If I left it like that, a cloned body would fall back to false and silently leave out a group that the first body writes. The new lines copy the group as before, with null staying null, and hand the copy to the new constructor together with IncludeEmptyGroup. The two bodies then write the same content.

The option itself must not become part of the message. The property carries XmlIgnore and has no DataMember attribute, which keeps it out of the XML and out of the JSON of a data contract type. As a consequence, a body that is read from a message starts with false. A program that receives an empty group and forwards it has to set the option again, and the remarks on the property say so. I also keep the option out of the stored property values, so a comparison that looks only at those values probably treats two bodies with different settings as equal. That still has to be checked against the base class.

A test should pin down the combinations of group and option: null, empty and filled, each with false and with true. Only the empty group may change its result between the two settings. For the empty group with true, I would check the XML, the JSON and the body's HasData, and then repeat the checks on a clone. One more test should create a body through the constructor that takes only a group and assert that IncludeEmptyGroup is false and that an empty group is still left out.

@@ -1,7 +1,9 @@
 /*
  * Wraps one daylighting group definition as a message body under the DaylightingGroupDefinition
  * key. It goes to XML as a DaylightingGroup element and to JSON under the same name, in both cases
- * only when the group exists and has data. Clone gives the new body a copy of the group.
+ * only when the group exists and has data. A sender that sets IncludeEmptyGroup also gets a group
+ * without data written, so that the receiver can tell it from no group at all. Clone gives the new
+ * body a copy of the group and the same IncludeEmptyGroup setting.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.DaylightingGroupResourceRepresentation
 {
@@ -38,11 +40,41 @@
         /// </summary>
         /// <param name="sequenceDefinition">DaylightingGroupDefinition</param>
         public OneDaylightingGroupDefinition(DaylightingGroupDefinition sequenceDefinition)
+            : this(sequenceDefinition, false)
+        {
+        }
+
+        /// <summary>
+        /// Create from one DaylightingGroupDefinition and choose whether a group without data is
+        /// written.
+        /// </summary>
+        /// <param name="sequenceDefinition">DaylightingGroupDefinition</param>
+        /// <param name="includeEmptyGroup">
+        /// True to write the group even when it has no data, false to leave such a group out.
+        /// </param>
+        public OneDaylightingGroupDefinition(DaylightingGroupDefinition sequenceDefinition, bool includeEmptyGroup)
             : base()
         {
             // Stored through the property setter, so the getter and the JSON helper see the same
             // value.
             this.DaylightingGroup = sequenceDefinition;
+            this.IncludeEmptyGroup = includeEmptyGroup;
+        }
+
+        /// <summary>
+        /// Gets or sets a flag indicating whether a group without data is written too. The default
+        /// is false, which leaves such a group out of both XML and JSON.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting of the sender and not part of the message. A body that has been read
+        /// from XML or JSON starts with false, so set it again before forwarding an empty group.
+        /// A null group is never written, whatever the value is.
+        /// </remarks>
+        [XmlIgnore]
+        public bool IncludeEmptyGroup
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -70,9 +102,16 @@
         {
             get
             {
-                // A group has data when its base reports data or an area is set, so a group with
-                // neither is treated as absent and is not written to XML.
-                return this.DaylightingGroup != null && this.DaylightingGroup.HasData;
+                // A null group is never specified, not even with IncludeEmptyGroup.
+                DaylightingGroupDefinition group = this.DaylightingGroup;
+                if (group == null)
+                {
+                    return false;
+                }
+
+                // A group has data when its base reports data or an area is set. A group with
+                // neither is treated as absent and is not written, unless the sender asked for it.
+                return group.HasData || this.IncludeEmptyGroup;
             }
         }
 
@@ -86,7 +125,8 @@
             get
             {
                 // Null for an unspecified group, which EmitDefaultValue false keeps out of the
-                // JSON.
+                // JSON. A group without data is returned only with IncludeEmptyGroup, so JSON and
+                // XML agree on whether the group is written.
                 return this.DaylightingGroupSpecified ? this.DaylightingGroup : null;
             }
 
@@ -101,7 +141,9 @@
         {
             get
             {
-                // Example: wrapping a group that holds only an area gives true.
+                // Example: wrapping a group that holds only an area gives true. With
+                // IncludeEmptyGroup a group without data gives true as well, so that a body which
+                // carries only such a group is not taken for an empty body.
                 return base.HasData || this.DaylightingGroupSpecified;
             }
         }
@@ -111,7 +153,10 @@
         {
             // A null group stays null; otherwise the group's Clone copies its id, href and area
             // into a new group.
-            return new OneDaylightingGroupDefinition(this.DaylightingGroup == null ? null : (DaylightingGroupDefinition)this.DaylightingGroup.Clone());
+            DaylightingGroupDefinition groupCopy = this.DaylightingGroup == null ? null : (DaylightingGroupDefinition)this.DaylightingGroup.Clone();
+
+            // The setting goes along, so the copy writes an empty group whenever this body does.
+            return new OneDaylightingGroupDefinition(groupCopy, this.IncludeEmptyGroup);
         }
 
         /// <inheritdoc/>
